Loading a stored result refreshes only the analyses that the result has enabled, so the dashboard keeps my current settings for the others. The project config, however, takes over the whole stored config, including its old settings for analyses it never enabled. The next time the document is activated, those old settings replace mine without warning. After a result is loaded, the project and the active profile should hold the dashboard's current settings for every analysis the result does not enable. The analyses marked as enabled must remain those of the result, and the stored result must not change.

LoadResult passes the result's config to LoadConfig with false, which loads only the analyses enabled in it, and then assigns the same string to ProjectConfig.Config. These two steps disagree about the other analyses. The view models keep what the user has, while the project config receives whatever the result recorded for them when it was stored. Nothing looks wrong at first, because the dashboard still shows the user's values.

The disagreement surfaces later. UpdateConfigOnDocumentActivated reloads every analysis from the project config, whether or not it is enabled, and the dashboard view model calls that method as well as LoadResult. Take a result that enables only Transient but also carries a DC sweep stop value of 5, while the dashboard has 12. Today the dashboard shows 12 after the load, the project config says 5, and the next activation turns the dashboard to 5. With the change, the project config says 12 straight after the load, so activation brings back 12.

I want to fix this where the two sides diverge, in LoadResult. Making activation load only enabled analyses would hide the symptom, but the project config would still hold the wrong values, and a reopened project would probably show them. Loading all four analyses from the result would make both sides agree too, but by discarding the user's settings at once, which is the loss I am trying to prevent. So the config that LoadResult hands on has to be completed from the view models first.

AddAnalysisToConfig already saves one analysis by type when its last argument is false, so I can call it for each main type that GetSimulationTypesFromConfig does not report for the result. I do this before LoadConfig runs. At that point the view models for the other analyses hold the user's values, and LoadConfig with false leaves those analyses alone anyway. The order also means that the copy LoadConfig puts into the active profile is the completed one, so the profile and the project get the same string without a second assignment.

The flags need care. Saving an analysis probably writes its own enabled flag, and perhaps those of related analyses such as noise or Fourier. If that went through, loading a Transient result could leave AC marked as enabled, and LoadConfig would then load AC as well. I therefore remember the config as it came in and, after the saves, set each of the four main flags and the TF, PZ, noise and Fourier flags to the state it had there. For a result with OP and AC enabled, only DC and Transient settings are taken from the dashboard, and OP and AC remain the only main analyses enabled. A flag missing from the result ends up written as False, which should read the same as missing.

I leave the sweep flags out, because the analysis saves should not touch them; whether AnalysisConfig really keeps to its own keys still has to be checked. A result with no main analysis enabled has all four analyses saved from the dashboard and none switched on. An empty result config is passed through empty, so that case behaves exactly as it does now.

The stored result is safe, since the work happens on a local string and results.Config is never assigned. The signature of LoadResult does not change, and a name that is not found still returns quietly. What a caller can notice is that the project config no longer equals the result's config character for character after a load.

A test should load a Transient-only result whose DC settings differ from the dashboard's, activate the document, and expect the dashboard's DC values to survive while the Transient values come from the result. It should also check that the project config and the active profile match, that the eight flags have the states of the result, and that the result's own config is untouched. A second case with two enabled analyses pins down that both are loaded and neither is overwritten.

@@ -31,6 +31,22 @@
         /// </summary>
         private readonly DXP.ServerDocumentReference documentReference;
 
+        private static readonly SimulationResultType[] MainAnalysisTypes =
+        {
+            SimulationResultType.OperationPoint,
+            SimulationResultType.DCSweep,
+            SimulationResultType.ACSweep,
+            SimulationResultType.Transient
+        };
+        /// <summary>
+        /// Flags of the main and advanced analyses. The sweep flags are not included.
+        /// </summary>
+        private static readonly string[] AnalysisFlags =
+        {
+            Consts.OpAnalysis, Consts.DcAnalysis, Consts.AcAnalysis, Consts.TranAnalysis,
+            Consts.TfAnalysis, Consts.PzAnalysis, Consts.NoiseAnalysis, Consts.TranFourierAnalysis
+        };
+
         /// <summary>
         /// Subscribes at construction, so every analysis save raised by the repository is written
         /// into the active profile and the project config.
@@ -83,8 +99,9 @@
         /// <summary>
         /// Returns quietly when no result of that name exists for the current data source.
         /// Otherwise it loads only the analyses enabled in the result and makes that config the
-        /// project config. It then marks the project modified. LoadConfig also copies a non-empty
-        /// config into the active profile.
+        /// project config, with the settings of all other analyses taken from the view models. It
+        /// then marks the project modified. LoadConfig also copies a non-empty config into the
+        /// active profile.
         /// </summary>
         public void LoadResult(string resultName)
         {
@@ -93,8 +110,12 @@
             { 
                 return;
             }
-            LoadConfig(results.Config, false);
-            ProjectConfig.Config = results.Config;
+            var config = results.Config;
+            // Must run before LoadConfig, which also stores the config in the active profile.
+            AddNotEnabledAnalyzesToConfig(ref config);
+
+            LoadConfig(config, false);
+            ProjectConfig.Config = config;
             GlobalConfig.SetProjectConfigModified(SchDocument);
         }
         /// <summary>
@@ -122,7 +143,9 @@
         }
         /// <summary>
         /// Reloads every analysis from the project config when the document becomes active. Unlike
-        /// LoadConfig(), it skips profile migration and the reload of unlocked results.
+        /// LoadConfig(), it skips profile migration and the reload of unlocked results. Analyses
+        /// that are not enabled are reloaded too, so their settings in the project config must be
+        /// current.
         /// </summary>
         public void UpdateConfigOnDocumentActivated()
         {
@@ -604,6 +627,31 @@
         }
 
         /// <summary>
+        /// Saves the main analyses that the config does not enable from the view models. The
+        /// analysis flags keep the state they had in the given config. An empty config stays empty.
+        /// </summary>
+        private void AddNotEnabledAnalyzesToConfig(ref string config)
+        {
+            if (string.IsNullOrEmpty(config))
+            {
+                return;
+            }
+
+            var originalConfig = config;
+            var enabledTypes = Utils.GetSimulationTypesFromConfig(originalConfig);
+            foreach (var resultType in MainAnalysisTypes.Except(enabledTypes))
+            {
+                AddAnalysisToConfig(ref config, resultType, false);
+            }
+            // Saving an analysis may change flags, so they are set back afterwards.
+            foreach (var flag in AnalysisFlags)
+            {
+                var value = Utils.AnalysisEnabled(originalConfig, flag) ? Consts.True : Consts.False;
+                Utils.SetParamValue(ref config, flag, value);
+            }
+        }
+
+        /// <summary>
         /// Writes the temperature, parameter and Monte Carlo sweep settings held in
         /// AdvancedSettings into the config.
         /// </summary>
